Launch at sign-in can also be switched off from Task Manager or Windows Settings, which leave our Run entry in place and record the choice elsewhere. We ignore that record today: the service still reports launch at sign-in as enabled, and enabling it from the app changes nothing, because Windows keeps skipping the entry.

The reported state should be off when the user has switched the entry off in Windows. Enabling it from the app should really bring it back, and disabling it should leave no such record behind. Existing ways of constructing the service must keep working.

The service treats one registry value as the whole truth. `IsEnabled` opens the Run key, compares the stored command with the current one ignoring case, and returns that comparison. `SetEnabled` writes or deletes the same value. That is a complete picture only if nobody but the app ever manages the entry, and Windows offers its own switches for it.

When a user turns a startup entry off in Task Manager or Windows Settings, the Run value stays exactly as it was. Windows instead writes a binary value with the same name under `Explorer\StartupApproved\Run` in the current user's hive, and consults it at sign-in. As far as I know the layout is undocumented, but the widely observed convention is that the low bit of the first byte carries the state: even means on, odd means off. No record at all also means on.

Take a Run value that matches the current command and a record starting with byte 3. Under the present lines the comparison succeeds and `IsEnabled` returns true, although Windows will not launch the app. `SetEnabled(true)` then rewrites the Run value with the same command and leaves the record alone, so the next sign-in still skips it. With the new lines the comparison still succeeds, but `3 & 1` is 1, so `IsEnabled` returns false. `SetEnabled(true)` writes the Run value and deletes the record, after which `IsEnabled` returns true and Windows has no reason to skip the entry. With a first byte of 2 the masked result is 0, and the state reads as true both before and after.

For enabling, I could write a record with an even first byte instead of deleting the existing one. That would make the app the author of a format it does not own, including the bytes after the first. Deleting the value gives the same outcome, since a missing record counts as on, and it keeps our knowledge of the layout down to one bit that we only read. I also prefer the low-bit test to comparing against 3 exactly, because other odd values would otherwise be taken for enabled.

Disabling clears the record as well. With the Run value gone the record describes nothing, and leaving it would only be litter in the user's registry. The Run value goes first, so if the second step fails the app is already off. Both deletions tolerate a missing key or a missing value, which keeps the existing promise that disabling never fails for lack of an entry. On the enabling side, the command is computed and stored before the record is touched, so a failure to work out the command leaves the user's choice in Windows intact.

The order inside `IsEnabled` matters too. Computing the command can throw, and today it is evaluated on every read. I keep the comparison first and unconditional, and look at the record only afterwards, so a caller that meets that exception now still meets it in the same situations. A record that is empty or is not binary does not count as switched off: I would rather fall back to today's answer than report off on data I cannot interpret.

The internal constructor takes the key path and the command source so that they can be replaced, probably by tests working against a scratch key. If it silently started using the real approval key, such code would read and delete the developer's actual record. So the new path is an optional last parameter, and leaving it out means no record is read or cleared, which is exactly the present behaviour. The parameterless constructor passes the real path. The program registers the service as a singleton and also constructs it directly with no arguments, and both of those get the new handling without any change.

One consequence deserves a check. The program's entry point calls `SetEnabled(true)` on a service it creates itself. If that happens only at installation, or when the user asks for it, clearing the record is right. If it also ran on every start or update, it would undo a choice made in Task Manager. I take an explicit enable to mean what it says, but that call still has to be looked at.

Tests should use scratch paths for both keys and pin a matching command with first byte 3 reading as off, first byte 2 and no record reading as on, and an empty record reading as on. Enabling over an odd record should remove it and read back as on, and disabling should leave neither value. A final case should build the service with two arguments and confirm that it still follows the Run value alone.

@@ -3,7 +3,10 @@
  * user's Run registry key. The value holds a quoted command. When Velopack has installed the app,
  * the command is Velopack's update executable with "start". Otherwise it is the running
  * executable, which must be named TorleTix.NordeRo.exe. The internal constructor lets the key path
- * and the command source be replaced.
+ * and the command source be replaced, and optionally the approval key path.
+ * Task Manager and Windows Settings can switch the entry off without touching the Run value, by
+ * keeping a record under the StartupApproved key. That record counts when the state is read, and
+ * it is removed whenever the state is set.
  */
 using System.IO;
 using TorleTix.NordeRo.Application.Desktop;
@@ -15,18 +18,23 @@
 public sealed class WindowsStartupService : IWindowsStartupService
 {
     private const string RUN_KEY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    private const string APPROVAL_KEY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string VALUE_NAME = "TorleTix.NordeRo";
 
     private readonly string _runKeyPath;
+    private readonly string? _approvalKeyPath;
     private readonly Func<string> _getStartupCommand;
 
-    public WindowsStartupService() : this(RUN_KEY_PATH, GetStartupCommand)
+    public WindowsStartupService() : this(RUN_KEY_PATH, GetStartupCommand, APPROVAL_KEY_PATH)
     {
     }
 
-    internal WindowsStartupService(string runKeyPath, Func<string> getStartupCommand)
+    // Without an approval key path the Run value alone decides the state, so a caller that
+    // replaces only the Run key never touches the user's real approval record.
+    internal WindowsStartupService(string runKeyPath, Func<string> getStartupCommand, string? approvalKeyPath = null)
     {
         _runKeyPath = runKeyPath;
+        _approvalKeyPath = approvalKeyPath;
         _getStartupCommand = getStartupCommand;
     }
 
@@ -38,7 +46,10 @@
             // Reads as enabled only when the stored command matches the current one, ignoring
             // case, so a value written from another install location reads as off. Computing the
             // current command can throw.
-            return string.Equals(key?.GetValue(VALUE_NAME) as string, _getStartupCommand(), StringComparison.OrdinalIgnoreCase);
+            var isRegistered = string.Equals(key?.GetValue(VALUE_NAME) as string, _getStartupCommand(), StringComparison.OrdinalIgnoreCase);
+
+            // A matching command is still skipped at sign-in when the user switched it off in Windows.
+            return isRegistered && !IsSwitchedOffInWindows();
         }
     }
 
@@ -50,6 +61,7 @@
             // Passing false makes a missing value a no-op, and a missing key yields null, so
             // disabling never fails for lack of an entry.
             disabledKey?.DeleteValue(VALUE_NAME, false);
+            ClearApprovalRecord();
 
             return;
         }
@@ -57,6 +69,34 @@
         var startupCommand = _getStartupCommand();
         using var key = Registry.CurrentUser.CreateSubKey(_runKeyPath, writable: true);
         key.SetValue(VALUE_NAME, startupCommand, RegistryValueKind.String);
+        ClearApprovalRecord();
+    }
+
+    // Windows notes the user's choice in a binary value with the same name as the Run value. An
+    // odd first byte means switched off. A missing, empty or non-binary record leaves the entry on.
+    private bool IsSwitchedOffInWindows()
+    {
+        if (_approvalKeyPath is null)
+        {
+            return false;
+        }
+
+        using var key = Registry.CurrentUser.OpenSubKey(_approvalKeyPath);
+
+        return key?.GetValue(VALUE_NAME) is byte[] { Length: > 0 } record && (record[0] & 1) == 1;
+    }
+
+    // Windows treats an entry without a record as switched on, so removing the record is enough
+    // and its undocumented layout never has to be written.
+    private void ClearApprovalRecord()
+    {
+        if (_approvalKeyPath is null)
+        {
+            return;
+        }
+
+        using var key = Registry.CurrentUser.OpenSubKey(_approvalKeyPath, writable: true);
+        key?.DeleteValue(VALUE_NAME, false);
     }
 
     private static string GetStartupCommand()
